Sonar scans can only be evaluated from the hex a unit is standing on right now. Anything planning a move cannot ask whether a pulse would expose hidden submarines from somewhere else, nor which of several positions would expose the most. The list of affected submarines also mixes contacts the alliance already sees with new ones, so it is a poor measure of what a pulse gains. We want to evaluate sonar from any given hex, restrict the list to unseen submarines, and pick the best hex from a set of candidates. Existing queries must answer as they do today.

Both scan methods start by asking the map for the hexes within sonarRange of unit.State(gameState).hex. The centre is fixed to the unit's present position, so the only question they can answer is what a pulse would do here and now. That suits a prompt at the end of a turn or a decision to ping on the spot, but it is no help to code that still has movement to spend and wants to know where sonar would pay off.

The second gap is in what the list contains. WillUnitRevealSubs ignores submarines that the unit's alliance already sees, while SonarSubsWhichWillBeRevealed includes them, as its summary says. The length of that list is therefore not the number of submarines a pulse would newly expose. Ranking positions by it would favour a hex next to known contacts over one that uncovers something.

Take a destroyer with a qualifying hidden submarine three hexes away. sonarRange is 2, so WillUnitRevealSubs returns false at present, and there is no way to ask about a neighbouring hex that lies two away from the target. With the new lines, WillUnitRevealSubs still returns false for the current hex, and WillUnitRevealSubsFromHex returns true for the neighbour. Given both hexes as candidates, BestSonarHex returns the neighbour.

For the list, suppose two qualifying submarines are in range and one of them is already visible. SonarSubsWhichWillBeRevealed gives two entries today and still does, because it passes false for onlyHidden. SonarSubsWhichWillBeRevealedFromHex with true gives one. If the visible one is alone in range, the old query returns a list of one and the restricted one returns null, because the skip happens before the list is created. That keeps the existing convention that null means nothing qualified.

I prefer passing the centre hex in to having callers fake a position by altering the unit's state before scanning. The scans need the unit only for its alliance and the hex only as a centre, so separating the two is a small step and mutates nothing. The existing methods become thin calls that supply the unit's own hex, which leaves one loop per question instead of a copy for each centre. I use separate names rather than optional arguments so that the current signatures stay exactly as they are. Callers such as the end-turn check and the naval AI ability call the two-argument forms and keep getting the same answers, visible submarines included.

BestSonarHex belongs here because the ranking rule is a sonar rule: count unseen submarines that qualify, take the highest. It starts from a best count of zero and replaces only on a strictly greater count, so a hex that reveals nothing is never chosen and an equal count leaves the earlier candidate in place. A caller that orders candidates by preference, say nearest first, gets that preference as the tie-break. When no candidate exposes anything, or the candidate list is empty, it returns null, which the summary states.

There are limits I want in the comments rather than hidden. None of the new methods checks that the unit can reach the hex, or that it would have steps and ap left to ping on arrival; that stays with whoever builds the candidates and with the existing gating checks. Visibility is also read from the game state passed in. Moving the unit may itself change what the alliance sees, so the answer for a distant hex is an estimate based on the present situation, not a simulation of the move.

Cost is modest. Each candidate triggers one range lookup with radius 2 and a pass over those hexes, so the work grows linearly with the number of candidates. The yes-or-no variant keeps returning on the first hidden target, which is why I keep it instead of deriving it from the length of the list.

A test should pin the unchanged answers first: for a unit's own hex, the old and new forms agree, and the unrestricted list still holds visible submarines. Then it should cover a target at distance three that becomes reachable from a neighbouring hex, a lone visible submarine giving null when only hidden ones are wanted, and the selection itself. For selection the useful cases are one hidden submarine beating two visible ones, a tie going to the earlier candidate, and null when nothing would be exposed. The file's header comment also needs to describe the scans as centred on a chosen hex, since it currently ties them to the unit.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a unit can use sonar, and which enemy submarines a sonar sweep would expose.
- * CanUnitSonar and CanUnitSonarPotential gate the action. The two scan methods look at slot 0 of
- * every hex within sonarRange of the unit and apply UnitCanBeAttackedAfterSonar to each occupant.
+ * CanUnitSonar and CanUnitSonarPotential gate the action. The two scans look at slot 0 of every
+ * hex within sonarRange of a centre hex and apply UnitCanBeAttackedAfterSonar to each occupant.
+ * The centre is the unit's own hex, or any hex passed to the FromHex variants.
  * WillUnitRevealSubs counts only targets not yet visible, while SonarSubsWhichWillBeRevealed
- * collects every qualifying target.
+ * collects every qualifying target. BestSonarHex ranks candidate hexes by the number of
+ * submarines not yet visible that a sweep from them would expose.
  */
 using System.Collections.Generic;
 
@@ -33,7 +35,15 @@
     /// </summary>
     public static bool WillUnitRevealSubs(Unit unit, GameState gameState)
     {
-        List<Hex> hexesInRange = Map.GetHexesInRange(unit.State(gameState).hex, sonarRange);
+        return WillUnitRevealSubsFromHex(unit, unit.State(gameState).hex, gameState);
+    }
+    /// <summary>
+    /// Same question as WillUnitRevealSubs, asked as if the unit stood on the given hex. Does not
+    /// check that the unit can get there; visibility is taken from gameState as it is.
+    /// </summary>
+    public static bool WillUnitRevealSubsFromHex(Unit unit, Hex hex, GameState gameState)
+    {
+        List<Hex> hexesInRange = Map.GetHexesInRange(hex, sonarRange);
         for (int i = 0; i < hexesInRange.Count; i++)
         {
             Unit hexUnit = hexesInRange[i].State(gameState).units[0];
@@ -54,19 +64,49 @@
     /// </summary>
     public static List<Unit> SonarSubsWhichWillBeRevealed(Unit unit, GameState gameState)
     {
+        return SonarSubsWhichWillBeRevealedFromHex(unit, unit.State(gameState).hex, gameState, false);
+    }
+    /// <summary>
+    /// Collects targets as if the unit stood on the given hex. With onlyHidden, units the unit's
+    /// alliance already sees are left out. Returns null, not an empty list, when nothing is left.
+    /// </summary>
+    public static List<Unit> SonarSubsWhichWillBeRevealedFromHex(Unit unit, Hex hex, GameState gameState, bool onlyHidden)
+    {
         List<Unit> result = null;
-        List<Hex> hexesInRange = Map.GetHexesInRange(unit.State(gameState).hex, sonarRange);
+        List<Hex> hexesInRange = Map.GetHexesInRange(hex, sonarRange);
         for (int i = 0; i < hexesInRange.Count; i++)
         {
             Unit hexUnit = hexesInRange[i].State(gameState).units[0];
             if (hexUnit == null) continue;
             if (UnitCanBeAttackedAfterSonar(hexUnit, unit, gameState))
             {
+                if (onlyHidden && GameLOS.IsUnitVisible(hexUnit, unit.faction.alliance, gameState)) continue;
                 if (result == null) result = new List<Unit>();
                 result.Add(hexUnit);
             }
         }
         return result;
+    }
+    /// <summary>
+    /// Returns the candidate hex from which a sweep would expose the most submarines not yet
+    /// visible to the unit's alliance, or null when none would expose any. On a tie the earlier
+    /// candidate wins. Callers must make sure the unit can reach the candidates.
+    /// </summary>
+    public static Hex BestSonarHex(Unit unit, List<Hex> candidates, GameState gameState)
+    {
+        Hex bestHex = null;
+        int bestCount = 0;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            List<Unit> hiddenSubs = SonarSubsWhichWillBeRevealedFromHex(unit, candidates[i], gameState, true);
+            if (hiddenSubs == null) continue;
+            if (hiddenSubs.Count > bestCount)
+            {
+                bestCount = hiddenSubs.Count;
+                bestHex = candidates[i];
+            }
+        }
+        return bestHex;
     }
 
     /// <summary>
